In the recipe file dialog, one click on Delete removes a recipe file immediately, with no question. Delete also acts on whatever name is currently entered, not on the highlighted list entry. Someone who highlights one file and then edits the name can therefore delete a different file.

Delete should be available only while the entered name is that of the highlighted file. It should ask first, showing the file's name and description, with "No" as the default. A typed name that differs from the highlighted entry can then no longer be deleted until it is picked in the list. Loading, saving and the OK button stay as they are.

The dialog has two notions of which file the user means. One is the entry highlighted in lvFiles, the other is the name held in recipeClassHandler.RecipeFile.FileName, which the name input writes on every key release and text change. Picking an entry copies its name into the input, so at that moment the two agree. As soon as the user types, they can drift apart.

The Delete button looks only at the first notion, while the deletion uses the second. lvFiles_SelectedIndexChanged sets cmdDelete.Enabled to true when there is a SelectedRecipeFile and to false when there is none, and the name handlers touch only cmdOK. cmdDelete_Click then calls recipeClassHandler.Delete() with no argument, so the handler works from its own state, and that state follows the input.

Take a list with "A" and "B", where the user highlights "A" and then types "B" over the name. Today the highlight stays on "A" as far as these handlers are concerned, FileName becomes "B", and cmdDelete remains enabled from the earlier selection. A click runs Delete() while the handler holds "B", although the user is probably looking at a highlighted "A". With the new rule the comparison is "A" against "B", which is false, so the button goes grey on the first key release that makes the names differ. Typing the name back to "A" makes it available again.

The second half of the problem is that the click is final. Nothing stands between pressing cmdDelete and the call to Delete() here, and the button sits directly under the list. A recipe is something people tune over time, so losing one to a stray click is a bad trade for saving one key press.

There is also a gap when the dialog opens. SetupDialog replays the selection only when lvFiles.SelectedIndex is greater than -1, so without a selection that block leaves Delete in whatever state it already had. I want the state computed in both cases, which means a call after the block and not inside it.

For the rule itself I add a small predicate, IsSelectedFileNamed, which is true only when there is a handler, a selected file, and the two names are equal. UpdateDeleteButton assigns its result to cmdDelete.Enabled. Keeping the question in one predicate lets the click handler ask exactly the same thing before it acts, so a button state that has somehow gone stale cannot slip through.

An alternative would be to make Delete always act on the highlighted entry, by writing that entry's name into RecipeFile just before the call. I decide against it because it would silently overwrite what the user has typed, and in the save dialog that may be a new name they are about to use. Disabling the button when the names disagree leaves their text alone and makes the mismatch visible.

The name can change through three handlers: the KeyUp, Change and TextChanged handlers of vinFileName. Each ends with the same four lines that enable OK for a non-empty name and disable it otherwise. Since all three now have to refresh Delete as well, I gather this into UpdateFileButtons. The OK rule keeps its meaning: a FileName of "B" enables cmdOK, an empty one disables it. SetupDialog must not use that combined method, because it decides OK itself; it calls only UpdateDeleteButton.

In the selection handler the order matters. The inputs have to be filled first, since that is what carries the chosen name to the handler, and only then can the names be compared. If the input reports its new value slightly later, its own change handlers refresh the button at that point. This relies on RecipeFile.FileName handing back the name as it was set; the existing comparison in vinFileName_TextChanged suggests so, but it still has to be checked that the setter does not normalise it.

The comparison is exact, so typing "a" with "A" highlighted disables Delete. A case-insensitive match might be correct on some storage, but I have no basis in this dialog for assuming it. The strict form errs towards not deleting, and one click on the entry brings the exact name back.

For the question I use the standard Windows message box with Yes and No, and the second button as the default, so a hasty Enter keeps the file. The wording is built from the localized text the Delete button already uses, followed by the name. For "A" with the description "Summer blend" it reads like "Delete: A?" with the description below, assuming English texts. That avoids introducing a new text key that every language would have to supply first. I strip an ampersand from the text in case it carries a mnemonic. The description comes from the list entry and not from the input, because the input may hold an edited one; an empty description is left out.

I write the message box type with its full namespace, because this code lives under MelveLor.Forms and a type of the same short name there would win. The dialog itself is passed as owner so the question stays on top of it. Answering No returns before Delete() and before the list refresh, so inputs, highlight and handler state are all untouched.

After a confirmed deletion the list is refreshed as today, and then the button is evaluated once more. If the refresh leaves nothing selected, Delete is disabled; if it moves the highlight to another entry without telling the dialog, the names differ and Delete is disabled too. The recipe handler opens the dialog through ShowLoadRecipeDialog and ShowSaveRecipeDialog with its configuration and itself, and neither call needs to change. It is still worth checking that the handler's Delete() does not ask a question of its own, since the user would then be asked twice.

Tests should pin down the button state first: enabled with "A" highlighted and "A" entered, disabled with "A" highlighted and "B" entered, enabled again once the name returns to "A", and disabled with no selection when the dialog opens. They should also hold OK to its present behaviour for empty and non-empty names. The question needs a manual or UI-level check that No leaves the file in place and Yes removes it.

@@ -4,8 +4,10 @@
  * handler's current file name and description, bind the file list to the handler and fill it. The
  * static Show helpers then set the mode, the delete button's visibility and the sort order before
  * showing the dialog. Input edits and list selections are written straight into the handler's
- * RecipeFile, and the OK button's enabled state follows whether that file name is empty. Closing
- * with any result other than OK writes the recorded name and description back.
+ * RecipeFile, and the OK button's enabled state follows whether that file name is empty. The
+ * delete button is enabled only while that file name is the one of the selected list entry, and
+ * it asks for confirmation before the file is deleted. Closing with any result other than OK
+ * writes the recorded name and description back.
  */
 using System;
 using System.Drawing;
@@ -131,10 +133,41 @@
 
             recipeClassHandler.RecipeFile.FileName = vinFileName.VWItem.EditableValue.ToString();
 
+            UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Brings OK and Delete in step with RecipeFile.FileName. Called by every handler that
+        /// writes the file name, after checking that the recipe handler is set.
+        /// </summary>
+        private void UpdateFileButtons()
+        {
             if (!string.IsNullOrEmpty(recipeClassHandler.RecipeFile.FileName))
                 cmdOK.Enabled = true;
             else
                 cmdOK.Enabled = false;
+
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Enables Delete only while the file it would delete is the one selected in the list.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            cmdDelete.Enabled = IsSelectedFileNamed();
+        }
+
+        /// <summary>
+        /// Tells whether RecipeFile.FileName is exactly the name of the selected list entry. The
+        /// two differ as soon as the user edits the name after selecting a file.
+        /// </summary>
+        private bool IsSelectedFileNamed()
+        {
+            if (recipeClassHandler == null || lvFiles.SelectedRecipeFile == null)
+                return false;
+
+            return string.Equals(lvFiles.SelectedRecipeFile.FileName, recipeClassHandler.RecipeFile.FileName);
         }
 
 		/// <summary>
@@ -519,6 +552,10 @@
                 lvFiles_SelectedIndexChanged(this, new SelectedIndexChangedEventArgs(lvFiles.SelectedIndex));
                 cmdOK.Enabled = true;
             }
+
+            // Needed without a selection too, because the replay above is skipped then and would
+            // leave Delete in its previous state.
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -549,23 +586,25 @@
         }
 
         /// <summary>
-        /// A selected file fills both inputs and enables Delete. No selection clears both inputs
-        /// and disables Delete.
+        /// A selected file fills both inputs. No selection clears both inputs. Delete is updated
+        /// afterwards.
         /// </summary>
         private void lvFiles_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             if (lvFiles.SelectedRecipeFile != null)
             {
-                cmdDelete.Enabled = true;
                 vinFileName.VWItem.EditableValue = lvFiles.SelectedRecipeFile.FileName;
                 vinFileDescription.VWItem.EditableValue = lvFiles.SelectedRecipeFile.Description;
             }
             else
             {
-                cmdDelete.Enabled = false;
                 vinFileName.VWItem.EditableValue = "";
                 vinFileDescription.VWItem.EditableValue = "";
             }
+
+            // Only after the inputs are filled, since they carry the selected name into the
+            // handler's RecipeFile, which is compared with the selection here.
+            UpdateDeleteButton();
         }
 
         private void vinFileName_Change( object sender, MelveLor.DataAccess.ChangeEventArgs e )
@@ -578,10 +617,7 @@
             if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
                 recipeClassHandler.RecipeFile.FileName = e.Value.ToString();
 
-            if (!string.IsNullOrEmpty(recipeClassHandler.RecipeFile.FileName))
-                cmdOK.Enabled = true;
-            else
-                cmdOK.Enabled = false;
+            UpdateFileButtons();
         }
 
         private void vinFileName_TextChanged(object sender, System.EventArgs e)
@@ -594,10 +630,7 @@
             if (!recipeClassHandler.RecipeFile.FileName.Equals(vinFileName.VWItem.EditableValue))
                 recipeClassHandler.RecipeFile.FileName = vinFileName.VWItem.EditableValue.ToString();
 
-            if (!string.IsNullOrEmpty(recipeClassHandler.RecipeFile.FileName))
-                cmdOK.Enabled = true;
-            else
-                cmdOK.Enabled = false;
+            UpdateFileButtons();
         }
 
         private void vinFileDescription_Change( object sender, MelveLor.DataAccess.ChangeEventArgs e )
@@ -626,10 +659,45 @@
                 return;
 
             // Delete takes no arguments, so it acts on the handler's own state, which the inputs
-            // keep in step. The list is refreshed afterwards to drop the removed entry.
+            // keep in step. It therefore runs only while that state names the selected file and
+            // the user has confirmed it.
+            if (!IsSelectedFileNamed() || !ConfirmDelete())
+                return;
+
             recipeClassHandler.Delete( );
 
+            // The list is refreshed to drop the removed entry. The selection may have changed or
+            // gone with it, so Delete is evaluated again.
             lvFiles.UpdateFileView( );
+
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Asks whether the selected file is really to be deleted and returns true only for Yes.
+        /// Must be called with a file selected in the list.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // The question is built from the delete button's own text, so it needs no further
+            // localized text. A mnemonic marker would show up literally in a message box.
+            string action = Localization.GetText( TextTypes.Constant, "Dialogs.Common.cmdDelete" ).Replace("&", "");
+            string question = action + ": " + lvFiles.SelectedRecipeFile.FileName + "?";
+
+            // Taken from the list entry, because the description input may already be edited.
+            if (!string.IsNullOrEmpty(lvFiles.SelectedRecipeFile.Description))
+                question += Environment.NewLine + Environment.NewLine + lvFiles.SelectedRecipeFile.Description;
+
+            // No is the default button, so a hasty Enter keeps the file.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
         
         /// <summary>
